The gem-for-ad window hands its rolled reward to DataManager (_CurrGemCount and _CurrRewardGemType) the moment it opens, before the player has agreed to anything. If the player closes the window without watching, that reward stays pending on DataManager as if the offer had been accepted. Any later ad completion that reads those values could grant gems the player turned down. The reward should become pending only when the player chooses to watch the ad. Closing the window without watching should leave no reward pending.

Today `CallUI` activates the window and calls `SelectGemRandomly`. That method rolls a gem type and amount, shows the matching icon and updates `_GemCountText`. Its last two statements then write the roll straight into `_DataManager._CurrGemCount` and `_DataManager._CurrRewardGemType`. `SeeAdAndGetGem` only calls `_DataManager.ShowVideoAd(1)` and then `CloseUI`. The dismiss path is `CloseUI` itself: it plays sound 1, hides `_UIAdGemObject` and deactivates the window. It never touches the DataManager fields.

So the reward is committed at the wrong moment. Opening the window is only an offer, yet DataManager ends up holding a pending reward whether or not an ad is ever requested. The comment above the stores admits this and notes that reopening overwrites the values. That covers the reopen case but not a plain dismissal, where the stale values simply stay. DataManager probably reads those fields when an ad completes. A completion that does not come from this window's button could then pay out a roll the player declined.

The fix moves the commit into `SeeAdAndGetGem`. It sets `_CurrGemCount` and `_CurrRewardGemType` from the window's own `_GemCount` and `_GemType`, and does so immediately before `ShowVideoAd(1)`. The ordering matters: the ad callback may fire synchronously, so the fields must already hold the shown reward when the ad is requested. The two fields on the window already hold exactly what the icon and text display, so nothing is lost by delaying the write.

The dismiss path also needs to actively withdraw any pending reward. A value from some earlier roll could still sit on DataManager, and only removing the stores from `SelectGemRandomly` would not clear it. I make `CloseUI` set `_DataManager._CurrGemCount` to 0. I leave `_CurrRewardGemType` alone: with a count of zero the type no longer matters, and the enum's neutral value is not defined here. A zero count is probably harmless wherever DataManager adds it, but that still has to be checked against how DataManager consumes the field.

`SeeAdAndGetGem` currently closes through `CloseUI`, and after this change `CloseUI` would wipe the reward it just committed. So the hiding work moves into a private `HideUI`. That method plays sound 1, hides `_UIAdGemObject` and deactivates the window, exactly as `CloseUI` does today. `CloseUI` clears the count and then calls `HideUI`, while `SeeAdAndGetGem` calls `HideUI` directly. `CloseUI` stays public with the same signature, so a close button wired to it in the scene keeps working and gets the same sound and hiding behaviour as before. I considered clearing the reward inside `CallUI` instead. That would still leave a declined reward pending between a dismissal and the next opening, so clearing on close is the better place.

Two examples show the difference. Suppose the roll gives Tear with 15 gems and the player closes the window. Today DataManager is left holding count 15 and type Tear. Afterwards it holds count 0. Now suppose the roll gives Heart with 27 gems and the player taps the ad button. Both before and afterwards, DataManager holds 27 and Heart when `ShowVideoAd(1)` is called, and the window closes with sound 1.

The header comment and the comment at the end of `SelectGemRandomly` both describe storing the reward on open. Both become false, so they need rewording to say the roll stays local until the player picks the ad and that closing clears it. The odds comments and the roll logic do not change. One edge case: calling `CloseUI` before `CallUI` already fails today on `_DataManager._BGMManager`, and that stays as it is.

A test should open the window and close it without watching, then check that `_DataManager._CurrGemCount` is 0. It should also open the window, press the ad button and check that DataManager receives `_GemCount` and `_GemType` before `ShowVideoAd(1)` runs. A third case is reopening after a dismissal: nothing should be pending until the player taps the ad button again.

@@ -1,8 +1,9 @@
 /*
  * Offers a randomly chosen gem reward for watching a video ad. Opening the window rolls the gem
- * type and amount, shows the matching icon, and stores the pending reward on DataManager as
- * _CurrGemCount and _CurrRewardGemType. SeeAdAndGetGem asks DataManager to show ad 1 and closes;
- * this window never adds gems itself.
+ * type and amount and shows the matching icon. The roll becomes the pending reward on DataManager
+ * (_CurrGemCount and _CurrRewardGemType) only when SeeAdAndGetGem asks DataManager to show ad 1;
+ * closing the window without watching clears the pending gem count instead. This window never
+ * adds gems itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
     }
     
     public  void    CloseUI()
+    {
+        // Closing without watching the ad withdraws the offer, so no declined reward stays pending.
+        _DataManager._CurrGemCount = 0;
+        HideUI();
+    }
+    
+    void    HideUI()
     {
         _DataManager._BGMManager.SoundPlay(1);
         _UIAdGemObject.SetActive(false);
@@ -113,16 +121,18 @@
         }
         
         _GemCountText.text = "x "+ _GemCount;
-        // The pending reward is stored before any ad is shown, so each reopening rerolls it and
-        // overwrites the stored values.
-        _DataManager._CurrGemCount = _GemCount;
-        _DataManager._CurrRewardGemType = _GemType;
+        // The roll stays on this window until the player chooses the ad; each reopening rerolls
+        // it, and nothing is handed to DataManager here.
     }
     
     public  void    SeeAdAndGetGem()
     {
+        // The shown reward becomes pending only now, before the ad is requested, so the ad's
+        // completion sees exactly what the window displayed.
+        _DataManager._CurrGemCount = _GemCount;
+        _DataManager._CurrRewardGemType = _GemType;
         _DataManager.ShowVideoAd(1);
-        CloseUI();
+        HideUI();
     }
     
 }
